The Huangshi map provider loads two server address templates when it is constructed, but every tile request is built from the first one. The second is fetched and then has no effect, so an application that would rather use that server, or compare the two, cannot do so through this provider.

Let callers choose which of the two addresses tiles come from, both as a standing choice for the provider and for a single request that leaves the standing choice alone. The first address must remain the default. A choice that is neither of the two should be rejected straight away.

The constructor fills two readonly strings, ServerAddress from sAmpAtps7S and ServerAddress2 from aKyDfrprHU. GetTileImage then passes ServerAddress to MakeTileUrl as a fixed argument and downloads whatever address comes back. So the provider already holds a second template, but a tile request has no route to it. The missing piece is only the choice, because the value is there from construction on.

MakeTileUrl makes this easy, since it takes the pattern as its urlFormat parameter and does not read a field for it. Whichever template arrives, the placeholders $x, $y and $z are filled in the same way. I can therefore leave the coordinate code alone and decide one step earlier which string goes in. I do want its summary to say that the coordinates do not depend on the chosen server, because once there are two possible patterns a reader will ask exactly that.

For the choice itself I prefer a small enum, SelvaNorHuangshiServer with First and Second, over a bool. A call ending in true says nothing about what it selects, while a named member reads clearly both in an assignment and as an argument. First is the zero value, so an uninitialised variable of that type also means the server used today. The names stay neutral on purpose: the code tells me there are two addresses, but not how their contents differ.

One setting is not quite enough. The program publishes the provider's static instance as SelvaNorHuangshiMap in GalbeRoProviders, so a property set on it affects everyone who uses that object. That suits an application picking its server at startup, but it is poor for fetching one tile from the other server to compare. Flipping the property and flipping it back could catch unrelated requests in between. So I add a TileServer property for the standing choice and a GetTileImage overload that takes the server for one request and never touches the property.

The existing override then becomes a thin call into that overload with the standing choice. Take position x = 5, y = 3 at zoom 12. Today the address is MakeTileUrl(pos, 12, ServerAddress). With nothing configured, tileServer is First, GetServerAddress(First) returns ServerAddress, and the same call is made with the same three arguments. After TileServer is set to Second, the same position and zoom go through MakeTileUrl with ServerAddress2. If a caller instead passes Second as the third argument while TileServer is still First, only that one request uses ServerAddress2, and the next two-argument call is back on ServerAddress.

An enum in C# can hold any integer, so a cast such as (SelvaNorHuangshiServer)7 has to go somewhere. Treating it silently as First would hide a mistake in configuration code. GetServerAddress therefore throws ArgumentOutOfRangeException for anything but the two members. The setter calls the same helper before it stores the value, so the bad assignment fails where it is written, and not later on the first tile request, which is probably made from a background thread. The previous choice survives a rejected assignment.

Tile requests probably run on several threads while the setting is changed from another, so I make the backing field volatile. The override reads it exactly once and hands the value on, which means one request cannot mix the two servers. A request already under way finishes with the server it started with, and later ones pick up the new choice. A lock would add nothing, as there is only a single value to publish.

I considered falling back to the second address automatically when the first download gives nothing. That would change what existing callers get, and it would depend on how GetTileImageUsingHttp signals failure, which still has to be checked. It also assumes both servers offer the same picture, which the code does not promise. An explicit choice makes no such assumption and leaves the default path exactly as it is.

There is one limit to keep in mind. The provider has a single id, and the map probably stores downloaded tiles under it, so tiles fetched before a switch may keep showing until that store is cleared. Giving the second server its own Id would mean a separate provider, which is more than this need calls for. The property's comment says that it applies to requests started after it is set, which is as much as this class can promise. It also still has to be checked that the second template uses the same three placeholders.

The two comments that speak of one pattern have to follow: the header, which says the URL pattern is fixed at construction, and the constructor note about the template being fetched once. Tests should pin down that a new provider reports First, that the two-argument call uses ServerAddress by default and ServerAddress2 after the switch, that the three-argument call leaves TileServer unchanged, and that the value 7 throws from both the setter and the overload, with the earlier setting still in place.

@@ -1,12 +1,29 @@
 /*
  * Provides tiles for one source by mapping a grid position and zoom to a URL and downloading it
- * with the inherited GetTileImageUsingHttp. The URL pattern is fixed at construction. The
+ * with the inherited GetTileImageUsingHttp. Two URL patterns are fixed at construction; TileServer,
+ * or the server passed with a single request, picks the one that is used. The
  * coordinate formula depends on the shared SelvaNorMapCommonR.ExtType and offsets at the time of
  * each request.
  */
 namespace GalbeRo.MapProviders
 {
    using System;
+
+   /// <summary>
+   /// The server addresses SelvaNorHuangshiMapProvider can take its tiles from.
+   /// </summary>
+   public enum SelvaNorHuangshiServer
+   {
+      /// <summary>
+      /// The first address; used unless another one is chosen.
+      /// </summary>
+      First = 0,
+
+      /// <summary>
+      /// The second address.
+      /// </summary>
+      Second = 1
+   }
 
    public class SelvaNorHuangshiMapProvider : SelvaNor3DOnlineMapProviderBase
    {
@@ -20,6 +37,9 @@
 
       readonly string ServerAddress;
       readonly string ServerAddress2;
+
+      // Volatile because tiles may be requested on other threads than the one that sets it.
+      volatile SelvaNorHuangshiServer tileServer = SelvaNorHuangshiServer.First;
 
       public override Guid Id
       {
@@ -36,15 +56,39 @@
          get { return "城市经营黄石"; }
       }
 
+      /// <summary>
+      /// The server used by requests that do not name one. A new value applies to requests started
+      /// after it is set; a value that is not a member of the enum is rejected.
+      /// </summary>
+      public SelvaNorHuangshiServer TileServer
+      {
+         get { return tileServer; }
+         set
+         {
+            // Called for its check, so that a bad value fails here and not at the next request.
+            GetServerAddress(value);
+            tileServer = value;
+         }
+      }
+
       public override PureImage GetTileImage(GPoint pos, int zoom)
       {
-         string url = MakeTileUrl(pos, zoom, ServerAddress);
+         return GetTileImage(pos, zoom, tileServer);
+      }
+
+      /// <summary>
+      /// Downloads one tile from the given server and leaves TileServer as it is.
+      /// </summary>
+      public PureImage GetTileImage(GPoint pos, int zoom, SelvaNorHuangshiServer server)
+      {
+         string url = MakeTileUrl(pos, zoom, GetServerAddress(server));
 
          return GetTileImageUsingHttp(url);
       }
       /// <summary>
       /// Returns urlFormat with every $x, $y and $z replaced; if a placeholder is absent, that
-      /// value is simply not inserted.
+      /// value is simply not inserted. The coordinates do not depend on which server the pattern
+      /// belongs to.
       /// </summary>
       string MakeTileUrl(GPoint pos, int zoom, string urlFormat)
       {
@@ -83,9 +127,22 @@
          }
       }
 
+      string GetServerAddress(SelvaNorHuangshiServer server)
+      {
+         switch (server)
+         {
+            case SelvaNorHuangshiServer.First:
+               return ServerAddress;
+            case SelvaNorHuangshiServer.Second:
+               return ServerAddress2;
+            default:
+               throw new ArgumentOutOfRangeException("server");
+         }
+      }
+
       public SelvaNorHuangshiMapProvider()
       {
-         // The template is fetched once here, and the readonly field keeps that value for the life
+         // Both templates are fetched once here, and the readonly fields keep the values for the life
          // of this instance.
          this.ServerAddress = SelvaNorMapCommonR.sAmpAtps7S();
 
